In the task that moves last-compile data into the compilation info's modeled attributes, converting a kind of data and clearing its old expando entries are separate steps that `Run` has to pair up in the right order. For the library GUIDs, the last-compile map is also fetched twice, and the two passes derive the library GUID string independently. Nothing ties the entries that get cleared to those that were converted. Please make each kind of data a single unit, with library entries cleared for exactly the libraries just written. Stored values, entry names and the convert-then-clear order must stay as they are.

`Run` currently makes four calls for two kinds of data. It converts the used objects and clears their expando entry, then converts the library GUIDs and clears theirs. The rule that a kind must be written to its modeled attribute before its entries are cleared exists only as the order of those calls and a sentence in the header comment. Someone who adds a third kind or reorders the lines has to know that rule, and neither conversion method mentions that a clearing step belongs to it.

The library half is the more awkward one. `ConvertUsedLibraryGuidsExpandoIntoModeledAttribute` reads `FProgram.UsedLibraryGuidsFromLastCompile` and walks it to fill a `CoreMap`. `Run` then reads the same property again and walks its keys to build the names to clear. So the set of cleared entries comes from a second read that happens after the modeled attribute has been written. The two reads probably agree, but the code has to assume it. The GUID is also turned into text in two ways, once with `kvp.Key.ToString()` and once through `string.Format` with the `{0}{1}` pattern.

I want one method per kind, each owning both steps. `MoveUsedObjectsBlockNumberRelated` writes the string array and then clears its single entry. `MoveUsedLibraryGuids` writes the map and then clears the entries of the libraries it has just written. `Run` is left with one call per kind, in the same sequence as today. The order inside a kind is then local to the method that depends on it, and the "Move" names say that the source is cleared as well as copied.

Inside the library method, one loop can do both jobs. For each pair it takes the GUID string once, uses it as the map key, and appends it to the prefix to get the obsolete entry name. The names go into a list that is handed to `DeleteObsoleteExpandoEntries` after the attribute is set. A smaller alternative is to keep the dictionary in a local and run the `Select` over its keys afterwards. That removes the second read, but it keeps two traversals and two conversions of the same GUID. Collecting the names in the loop makes the match between converted and cleared libraries obvious, and the names are also fixed before any entry is touched.

Take a map with one library, `3f2504e0-4f89-11d3-9a0c-0305e82c3301`, that has two version GUIDs. Today the modeled map gets one entry under that string with a two-element GUID array, and the cleared name is `UsedLibraryGuidsExpando3f2504e0-4f89-11d3-9a0c-0305e82c3301`. The new loop gives the same key, the same array and the same name. `string.Format` without a format specifier renders a `Guid` in its default hyphenated form, which is also what `ToString()` returns, so plain concatenation is equivalent here. This matters because the name has to match entries in saved projects exactly.

With an empty map, the loop body never runs under either arrangement. An empty `CoreMap` is still assigned, and `DeleteObsoleteExpandoEntries` is still called, now with an empty list instead of an empty sequence. I keep that call unconditional, because the helper asks for the generic attribute set with `true` before it looks at any name, and skipping it could change what that request does. For the used objects, an empty collection still gives an empty array, and the one fixed entry is still cleared.

It is tempting to fetch the expando attribute set once in `Run` and pass it to both methods. I leave that alone. The `true` argument probably means the set is created when it is missing, and doing that before the last-compile properties are read might influence what they return. The helper therefore keeps its signature and keeps fetching the set itself, after the conversion. I only document its precondition: it must run after the modeled attribute is written, so a conversion that throws leaves its own expando entries in place.

The comments have to follow the code. The explanation of how library entries are named sits in `Run`, next to a call that goes away. It belongs on `ExpandoAttributeNameUsedLibraryGuids`, since that constant is a prefix while its neighbour is a complete entry name, and nothing at the declarations says so. The header comment should state that one method per kind does both steps. The renamed methods are private, and the task factory only constructs this class without arguments, so no caller is affected.

A test should use a compilation info with two used objects and two libraries, and check the string array, the map keys and the GUID arrays. It should then check that the used-objects entry and both prefixed library entries are null. A second case with no libraries should end with an empty map and no exception. It is also worth recording the order of writes, so that within each kind the modeled attribute is set before the first entry is cleared.

@@ -2,8 +2,9 @@
  * Moves the last-compile data of an F-CPU's fail-safe program from expando entries into the
  * modeled attributes of its compilation info core object. Two kinds of data are handled in turn:
  * used objects related to block numbers, written as a string array, and used library GUIDs,
- * written as a map. Each kind is converted before its expando entries are cleared by setting them
- * to null. CPUs without a fail-safe program or without compilation info are skipped.
+ * written as a map. Each kind has one method that first writes the modeled attribute and then
+ * clears the matching expando entries by setting them to null. CPUs without a fail-safe program
+ * or without compilation info are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,10 @@
 {
    internal class FailsafeCompilationInfoExpandoToFailsafeCompilationInfoTask : BaseConvertTask<MainConvertContext>
    {
+      /// <summary>
+      /// Prefix only: library entries are stored one per library, named by this prefix followed by
+      /// the library GUID in default string format.
+      /// </summary>
       private const string ExpandoAttributeNameUsedLibraryGuids = "UsedLibraryGuidsExpando";
 
       private const string ExpandoAttributeNameUsedObjectsBlockNumberRelated = "UsedObjectsBlockNumberRelatedExpando";
@@ -40,39 +45,49 @@
          {
             var compilationInfoAsCoreObject = FProgram.CompilationInfo.ExtractEncapsulatedCoreObject();
 
-            ConvertUsedObjectsBlockNumberRelatedExpandoIntoModeledAttribute(compilationInfoAsCoreObject);
-            DeleteObsoleteExpandoEntries(compilationInfoAsCoreObject, new[] { ExpandoAttributeNameUsedObjectsBlockNumberRelated });
-
-            ConvertUsedLibraryGuidsExpandoIntoModeledAttribute(compilationInfoAsCoreObject);
-            // Library entries are stored one per library, named by the prefix followed by the
-            // library GUID in default string format, so only names derived from the current keys
-            // are cleared.
-            DeleteObsoleteExpandoEntries(compilationInfoAsCoreObject,
-                                         FProgram.UsedLibraryGuidsFromLastCompile.Keys.Select(t => string.Format("{0}{1}", ExpandoAttributeNameUsedLibraryGuids, t)));
+            MoveUsedObjectsBlockNumberRelated(compilationInfoAsCoreObject);
+            MoveUsedLibraryGuids(compilationInfoAsCoreObject);
          }
       }
 
-      private void ConvertUsedObjectsBlockNumberRelatedExpandoIntoModeledAttribute(ICoreObject failsafeCompilationInfo)
+      /// <summary>
+      /// Writes the used objects related to block numbers into the modeled attribute, then clears
+      /// their single expando entry.
+      /// </summary>
+      private void MoveUsedObjectsBlockNumberRelated(ICoreObject failsafeCompilationInfo)
       {
          IEnumerable<ObjectId> objectIds = FProgram.UsedObjectsBlockNumberRelatedFromLastCompile;
 
          // Each ObjectId is stored in its ToString form; an empty collection gives an empty array.
          failsafeCompilationInfo.GetAttributeSet<IFailsafeCompilationInfo>().UsedObjectsBlockNumberRelated = new CoreArrayString(objectIds.Select(x => x.ToString()).ToArray());
+         DeleteObsoleteExpandoEntries(failsafeCompilationInfo, new[] { ExpandoAttributeNameUsedObjectsBlockNumberRelated });
       }
 
-      private void ConvertUsedLibraryGuidsExpandoIntoModeledAttribute(ICoreObject failsafeCompilationInfo)
+      /// <summary>
+      /// Writes the used library GUIDs into the modeled attribute, then clears the expando entries
+      /// of exactly those libraries.
+      /// </summary>
+      private void MoveUsedLibraryGuids(ICoreObject failsafeCompilationInfo)
       {
-         Dictionary<System.Guid, HashSet<System.Guid>> libraryVersionHashMap = FProgram.UsedLibraryGuidsFromLastCompile;
          var libraryGuidMap = new CoreMap();
-         foreach (KeyValuePair<System.Guid, HashSet<System.Guid>> kvp in libraryVersionHashMap)
+         var obsoleteEntryNames = new List<string>();
+         foreach (KeyValuePair<System.Guid, HashSet<System.Guid>> kvp in FProgram.UsedLibraryGuidsFromLastCompile)
          {
+            string libraryGuid = kvp.Key.ToString();
+
             // Example: a library GUID with a set of two version GUIDs becomes one map entry, keyed
             // by the library GUID string, holding a two-element GUID array.
-            libraryGuidMap.Add(kvp.Key.ToString(), new CoreArrayGuid(kvp.Value.ToArray()));
+            libraryGuidMap.Add(libraryGuid, new CoreArrayGuid(kvp.Value.ToArray()));
+            obsoleteEntryNames.Add(ExpandoAttributeNameUsedLibraryGuids + libraryGuid);
          }
          failsafeCompilationInfo.GetAttributeSet<IFailsafeCompilationInfo>().UsedLibraryGuids = libraryGuidMap;
+         DeleteObsoleteExpandoEntries(failsafeCompilationInfo, obsoleteEntryNames);
       }
 
+      /// <summary>
+      /// Sets the named expando entries to null. Call it only after the matching modeled attribute
+      /// is written, so that a conversion that throws leaves its expando entries in place.
+      /// </summary>
       private void DeleteObsoleteExpandoEntries(ICoreObject failsafeCompilationInfo, IEnumerable<string> entryNames)
       {
          IGenericAttributeSet expando = failsafeCompilationInfo.GetGenericAttributeSet<IFailsafeCompilationInfoExpando>(true);
